On the place detail carousel page, the comment bar gives no feedback while someone types. Comments are limited to 200 characters, but nothing says so or shows how much is used. The send icon looks the same and reacts to a tap even when the editor is empty or holds only spaces.

Show a running count of characters against the limit under the editor, and make it stand out in red once 20 or fewer characters remain. While there is nothing but blank text, the send icon should look inactive and tapping it should do nothing. Sending real text must work as before.

The comment bar is a grid with three columns: the user's picture, the editor with a border over it, and a send icon. The editor gets an EditorLengthValidator with MaxLength set to 200, and that number lives only inside the initializer. Nothing in the bar presents it to the person typing, so the limit probably becomes noticeable only when further characters stop being accepted.

The send side has a similar gap. The tap recognizer on the send cell is wired straight to SendCommentOrAnswer, and the icon is a CachedImage with a fixed source and no state of its own. An empty editor, an editor holding three spaces and an editor holding a full sentence all look identical and all raise the same call. SendCommentOrAnswer may have its own check for blank text, which is worth confirming, but even then the bar does not tell the user that the tap has no purpose.

Both gaps have one cause: the bar is built once and never follows the editor's text. So I want one place that reads the current text and brings the counter and the icon in line with it, run once when the bar is built and again after every text change. Two separate subscriptions would work too, but they could drift apart, and both read the same value anyway.

I consider doing this with bindings or data triggers on Text.Length, since the page already leans on bindings. That falls short in two ways. A length of zero is not the same as blank, so three spaces would still light up the icon. And Text can be null before anything is typed, which makes a path through Length awkward at exactly the moment the bar first appears. The page also registers NullOrEmptyBooleanConverter, but its name speaks of null or empty, not whitespace, so I would have to check it before relying on it. A few lines of plain code are clearer.

The limit itself becomes a constant that both the validator and the counter use. If the counter carried its own 200, someone could change the validator later and leave the bar showing a wrong maximum. The value handed to MaxLength stays 200, so what the validator enforces does not change.

The text change handler should not trust the new value carried by the event. The validator most likely listens to the same event and puts back a shorter text when the limit is passed, so the event I receive can describe a text that is already replaced or about to be. Reading CommentEditor.Text each time avoids that: whichever order the handlers run in, the last refresh sees the text that really remains. This relies on ExpandableEditor being an Editor, which its style name and the validator attached to it strongly suggest.

For layout, the counter goes on its own row below the editor, in the same middle column and aligned to the right. Today the bar declares columns but no rows, which gives it a single implicit star row. I declare that star row explicitly and add an auto row after it for the counter. The picture, the editor and the send cell set no row, so they stay in the first one, and the bottom-aligned picture and icon still line up with the bottom edge of the editor instead of sliding down beside the counter. The bar grows by the height of one small line plus the row spacing. Since it aligns to the end of its row, it grows upwards over the cards.

I use the form "used/limit" for the text, because it is only digits and a slash and needs no translation. The counter is grey in normal use and red once 20 or fewer characters remain, which with a limit of 200 means from a length of 180. A red counter is a hint only: text between 180 and 200 characters can be sent like any other.

For the tap I put a small handler in front of SendCommentOrAnswer that returns early when the text is null, empty or whitespace, and otherwise passes on the same sender and event arguments. The alternatives are disabling the send cell or making it transparent to input. Disabling a layout depends on how each platform renderer treats gestures, and input transparency risks letting the tap fall through to the cards that the bar overlays. A condition in the handler behaves the same everywhere. The dimmed icon and the handler ask the same question through one helper, so the look and the behaviour cannot disagree.

Take a freshly built page where nothing is typed and Text is null or empty. Under the present lines the icon is at full opacity, no count exists, and a tap calls SendCommentOrAnswer. Under the new lines the initial refresh shows "0/200" in grey, the icon sits at 0.3 opacity, and a tap returns without calling anything. With three spaces the present behaviour is again a call, while the new one shows "3/200", because spaces do use up the limit, and still keeps the icon dimmed and the tap inert.

Now take a comment of 185 characters. At present it is sent on tap and the user has no idea that 15 characters are left. With the change the counter reads "185/200" in red, the icon is at full opacity, and the tap reaches SendCommentOrAnswer with the same arguments as today. At 179 characters the counter is still grey, and at 180 it turns red, so that is the boundary to pin down.

The order of construction matters a little. The refresh touches the counter and the send icon, so I subscribe to the editor and run the first refresh only after both exist and are in the grid. That way no early text change can meet a missing control. If the code behind clears the editor after sending, that assignment raises the same text change event, and the bar falls back to its empty state without extra work. The same holds if it fills in text by assignment.

The count uses the string's Length, so an emoji can weigh two or more. I expect the validator to measure text the same way, and the two should agree even if that is not how a person would count. The file's opening comment says the send button calls SendCommentOrAnswer with no condition attached, which stops being true, so it needs to mention the counter and the condition. The handler signature for taps uses EventArgs, which calls for the System namespace.

A test should build the page and check the initial "0/200" and the dimmed icon, then assign blank text and verify that a tap does not reach the send logic. It should also cover lengths 179, 180 and 200 for the colour, and clearing the text after a real comment. An existing section test taps a place and expects to land on this page. The bar still starts hidden, so that navigation should be unaffected.

@@ -1,7 +1,9 @@
 /*
  * Builds the page's view tree in code: a navigation bar, a card carousel bound to view-model
- * properties, and a hidden comment bar whose send button calls SendCommentOrAnswer.
+ * properties, and a hidden comment bar. The bar counts the characters typed against the limit,
+ * and its send button calls SendCommentOrAnswer only while there is text to send.
  */
+using System;
 using Brarovo.Solrivik.Comun.Behaviors;
 using Brarovo.Solrivik.Comun.Controls;
 using Brarovo.Solrivik.Comun.Converter;
@@ -23,11 +25,22 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class TravelInPlaceDetailCarouselPage : TravelInPlaceDetailCarouselPageXaml
 	{
+		/// <summary>Longest comment, in characters, that the editor accepts.</summary>
+		private const int MaxCommentLength = 200;
+
+		/// <summary>Number of characters left at which the counter starts to warn.</summary>
+		private const int CommentWarningMargin = 20;
+
+		/// <summary>Opacity of the send icon while there is nothing to send.</summary>
+		private const double InactiveSendOpacity = 0.3;
+
 		private Grid MainGrid;
 		private InetNavigationBar NavigationBar;
 		private CarouselCardsView CarouselControl;
 		private Grid TextCommentGrid;
 		private ExpandableEditor CommentEditor;
+		private Label CommentCounter;
+		private CachedImage SendImage;
 
 		/// <summary>
 		/// The comment bar shares the carousel's row, starts hidden and aligns to that row's
@@ -84,6 +97,10 @@
 				Padding = new Thickness(15)
 			};
 			Grid.SetRow(TextCommentGrid, 1);
+			// The counter has a row of its own, so the picture and the send icon stay level with
+			// the editor.
+			TextCommentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+			TextCommentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			TextCommentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(32) });
 			TextCommentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 			TextCommentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(32) });
@@ -107,7 +124,7 @@
 			Grid.SetColumn(editorGrid, 1);
 			CommentEditor = new ExpandableEditor { VerticalOptions = LayoutOptions.Fill };
 			CommentEditor.Style = (Style)Application.Current.Resources["ISExpandableEditorStyle"];
-			CommentEditor.Behaviors.Add(new EditorLengthValidator { MaxLength = 200 });
+			CommentEditor.Behaviors.Add(new EditorLengthValidator { MaxLength = MaxCommentLength });
 			editorGrid.Children.Add(CommentEditor);
 			var editorBorder = new Border
 			{
@@ -119,12 +136,22 @@
 			editorGrid.Children.Add(editorBorder);
 			TextCommentGrid.Children.Add(editorGrid);
 
+			CommentCounter = new Label
+			{
+				FontSize = 11,
+				HorizontalOptions = LayoutOptions.End,
+				VerticalOptions = LayoutOptions.Center
+			};
+			Grid.SetRow(CommentCounter, 1);
+			Grid.SetColumn(CommentCounter, 1);
+			TextCommentGrid.Children.Add(CommentCounter);
+
 			var sendGrid = new Grid();
 			Grid.SetColumn(sendGrid, 2);
 			var sendTap = new TapGestureRecognizer();
-			sendTap.Tapped += SendCommentOrAnswer;
+			sendTap.Tapped += OnSendIconTapped;
 			sendGrid.GestureRecognizers.Add(sendTap);
-			var sendImage = new CachedImage
+			SendImage = new CachedImage
 			{
 				WidthRequest = 24,
 				HeightRequest = 24,
@@ -132,12 +159,57 @@
 				VerticalOptions = LayoutOptions.End,
 				Source = "ic_send_circle.png"
 			};
-			sendGrid.Children.Add(sendImage);
+			sendGrid.Children.Add(SendImage);
 			TextCommentGrid.Children.Add(sendGrid);
+
+			// Only now do all the controls that follow the text exist.
+			CommentEditor.TextChanged += OnCommentTextChanged;
+			RefreshCommentBar();
 
 			contentGrid.Children.Add(TextCommentGrid);
 			MainGrid.Children.Add(contentGrid);
 			Content = MainGrid;
 		}
+
+		/// <summary>
+		/// Ignores the text carried by the event: the length validator may replace it, so the
+		/// refresh reads the editor itself.
+		/// </summary>
+		private void OnCommentTextChanged(object sender, TextChangedEventArgs e)
+		{
+			RefreshCommentBar();
+		}
+
+		/// <summary>
+		/// Brings the counter and the send icon in line with the text now in the editor.
+		/// </summary>
+		private void RefreshCommentBar()
+		{
+			// Text can be null until something is typed or assigned.
+			var length = (CommentEditor.Text ?? string.Empty).Length;
+			var isNearLimit = length >= MaxCommentLength - CommentWarningMargin;
+
+			CommentCounter.Text = $"{length}/{MaxCommentLength}";
+			CommentCounter.TextColor = isNearLimit ? Color.Red : Color.Gray;
+			SendImage.Opacity = HasCommentToSend() ? 1 : InactiveSendOpacity;
+		}
+
+		private bool HasCommentToSend()
+		{
+			return !string.IsNullOrWhiteSpace(CommentEditor.Text);
+		}
+
+		/// <summary>
+		/// Passes the tap on to SendCommentOrAnswer unless the comment is blank.
+		/// </summary>
+		private void OnSendIconTapped(object sender, EventArgs e)
+		{
+			if (!HasCommentToSend())
+			{
+				return;
+			}
+
+			SendCommentOrAnswer(sender, e);
+		}
 	}
 }
